Desktop descriptions can only be written to the configuration file, never read back. A view model cannot show the stored description of the desktop it points at without writing it straight back, because assigning a loaded text counts as an edit. Desktops with no description should show the usual placeholder, and that placeholder should never be saved as real text. Saving should leave the description where it sits in the desktop's entry rather than moving it to the end. A duplicated desktop id should neither be guessed at nor cause the file to be rewritten.

Today the view model's only link to the desktop description in the XML configuration is SaveMetadatas, reached from the MetadatasToDisplay setter. The setter compares the new text with the field and, when they differ, calls SaveMetadatas before storing the value and raising the notification. Nothing in the class reads the Description element back. A subclass that wants to show the stored description has to parse the file itself and then push the text through the setter. Because the field starts null, that first assignment always counts as a change, so the text it just read is written straight back. That costs a full load, a conversion through ToXDocument and a save of the whole file, and it can alter formatting that nobody asked to touch.

The placeholder has a gap too. DefaultMetadatasMessage is documented as the text shown when a desktop has no description yet. If a subclass assigns it through the setter, SaveMetadatas writes "<<Enter your description>>" into the file as if the user had typed it. From then on that desktop looks as though it has a real description.

SaveMetadatas also has two quirks that the loading side would have to repeat. When a Description child exists, it removes that element and appends a new one, so every edit moves the description to the end of the Desktop's children. And when the XPath "Desktops/Desktop[@Id='{0}']" matches more than one node, it edits nothing but still falls through to the save at the end, rewriting the file for no purpose.

My plan is to make description persistence a round trip in the base class. I add one public method that reads the Description of the desktop chosen by IdDesktopBck and sets the backing field directly, and I make both directions share the same lookup. The shared parts are small: a ConfigurationFilePath property that joins configurationDir and extensionPath, a FindDesktopNode helper that returns the single matching Desktop node or null, and a FindDescriptionNode helper that returns the first direct child element named MetadatasKey. MetadatasKey is already "Description", so the element name does not change. The file name does not change either, because extensionPath is ".xml", the same literal SaveMetadatas uses today.

I considered letting the IdDesktopBck setter reload the description automatically. I decided against it. That setter is plain storage plus a notification today, and making it do file I/O would surprise any subclass that sets the id during initialization. If the file is missing at that point, it would also push MessageLogger.Display at the user. An explicit load method keeps the timing with the caller. I update the IdDesktopBck comment to say a caller should load again after changing the id.

The loader sets metadatasToDisplay directly and then raises "MetadatasToDisplay" itself, skipping the setter. That is the simplest way to show a stored value without it counting as an edit. Any other route, such as a "loading" flag checked in the setter, adds state that can be left set by mistake. If the desktop or its Description is missing, or the text is empty or only whitespace, the loader shows DefaultMetadatasMessage. Load errors go through the same MessageLogger.Display path that SaveMetadatas uses, and the placeholder is shown afterwards. The view therefore always has something to bind to, and callers never see an exception, which matches the save side.

In the setter I extend the condition so a value equal to DefaultMetadatasMessage is never saved. The field still takes the value and the notification still fires, so the binding behaves the same. Only the I/O is skipped. The old comment said that going from null to a loaded text is written back. I rewrite it to say that loaded text bypasses the setter, and that the placeholder is never persisted.

In SaveMetadatas I replace the element in place with ReplaceChild instead of removing it and appending a new one. The XPath readers elsewhere, such as the Soundtrack lookups written as "//Desktops/Desktop[@Id=...]/Soundtrack", do not depend on child order, so keeping the position is harmless to them. It also stops the file churning on every keystroke-driven save. When no Description exists, one is still appended, as today.

For more than one match, FindDesktopNode returns null. SaveMetadatas then returns early without writing, the same as it already does for zero matches, and LoadMetadatas shows the placeholder. Neither side guesses which duplicate the user meant. This is the only change inside SaveMetadatas to when the file gets written. Before, an ambiguous id meant an unchanged rewrite. Now it means no write at all, and nothing of value was being stored in that case anyway.

An example shows the difference. Take IdDesktopBck 3 and a Desktop Id='3' whose children are Name, Description "Work" and Background. Under the present lines, setting MetadatasToDisplay to "Games" removes the Description and appends a new one after Background. Showing "Work" in the first place needs outside parsing and then writes "Work" back. Under the new lines, the load method sets MetadatasToDisplay to "Work" and does not touch the file. Setting "Games" then replaces the element where it is, between Name and Background.

A second example is a Desktop Id='4' with no Description child. Loading shows "<<Enter your description>>" and writes nothing. If the user then types "Music", the setter sees a change that is not the placeholder and appends a Description with "Music". If the file has two Desktop nodes with Id='4', neither loading nor saving writes the file, and the placeholder is displayed.

There are edge cases to keep straight. Saving an empty string is still allowed and stores an empty Description, which the loader later shows as the placeholder. A null value passed to SaveMetadatas still goes to CreateTextNode, as before. Matching on Description stays case-sensitive and limited to direct children. I check NodeType for Element explicitly instead of the old dynamic fallback; the outcome is the same, because non-element names like "#text" never matched. Some comments become false and I mend them: the extensionPath comment, which claims the extension is appended as a literal, the DefaultMetadatasMessage comment, the file header, and the IdDesktopBck comment.

Tests should pin down a few things. Loading an existing description does not change the file's bytes. A missing Description, an empty one and a duplicated id all show DefaultMetadatasMessage. Assigning the placeholder through the setter never writes. Saving over an existing Description keeps its sibling position. Saving with a duplicated id leaves the file untouched. The public names IdDesktop, SoundWave, Paths and OpenFileSound, which other parts of the program use, are not involved and stay as they are.

@@ -7,7 +7,9 @@
  * hands the new window to the subclass's SetInitializedData, so initialization happens before the
  * window is stored. Editing MetadatasToDisplay writes the text into the Description element of the
  * desktop whose Id equals IdDesktopBck in the XML configuration file under the user's Documents
- * folder. The static IdDesktop and IdDesktopCurrent fall back to "1" whenever they are empty.
+ * folder, and LoadMetadatas reads that element back without writing it again, showing a
+ * placeholder when there is no description. The static IdDesktop and IdDesktopCurrent fall back
+ * to "1" whenever they are empty.
  */
 using BusinessLogic;
 using DesktopManager.Popups.ViewModels;
@@ -83,8 +85,8 @@
         /// </summary>
         protected const string configurationFile = "ConfigurationFile";
         /// <summary>
-        /// SaveMetadatas appends the same extension as a string literal rather than through this
-        /// constant.
+        /// Appended to configurationDir by ConfigurationFilePath to name the XML file that
+        /// descriptions are loaded from and saved to.
         /// </summary>
         protected const string extensionPath = ".xml";
         /// <summary>
@@ -120,7 +122,8 @@
         #region message constants
 
         /// <summary>
-        /// Placeholder text shown when a desktop has no description yet.
+        /// Placeholder text shown when a desktop has no description yet; LoadMetadatas displays
+        /// it, and the MetadatasToDisplay setter never writes it to the configuration file.
         /// </summary>
         protected const string DefaultMetadatasMessage = "<<Enter your description>>";
         /// <summary>
@@ -138,6 +141,15 @@
         /// nom du fichier des applications au startup
         /// </summary>
         protected string configurationDir = DramebexDesktopFolder + configurationFile;
+        /// <summary>
+        /// Full path of the XML configuration file, DramebexDesktopFolder + "ConfigurationFile" +
+        /// ".xml", since configurationDir adds no separator of its own. Shared by the description
+        /// load and save so both always use the same file.
+        /// </summary>
+        protected string ConfigurationFilePath
+        {
+            get { return string.Format("{0}{1}", this.configurationDir, extensionPath); }
+        }
         /// <summary>
         /// Static copy taken once from AbstractDesktopConstants when the type is initialized; later
         /// changes to one do not affect the other.
@@ -418,10 +430,11 @@
             get { return metadatasToDisplay; }
             set
             {
-                // Writes to the XML file only when the text changes; assigning the same value
-                // again still raises the notification but does no I/O. Going from null to a loaded
-                // text also counts as a change, so it is written back too.
-                if (metadatasToDisplay != value)
+                // Writes to the XML file only when the text changes and is not the placeholder;
+                // assigning the same value or DefaultMetadatasMessage still raises the notification
+                // but does no I/O. Text read by LoadMetadatas bypasses this setter, so it is not
+                // written back.
+                if (metadatasToDisplay != value && value != DefaultMetadatasMessage)
                 {
                     // Saves before the field is updated; if saving fails, the exception is handled
                     // inside SaveMetadatas and the property still takes the new value.
@@ -459,63 +472,33 @@
                 // A fresh document is loaded on every save, so edits made to the file elsewhere
                 // since the last call are picked up rather than overwritten from memory.
                 XmlDocument doc = new XmlDocument();
-                // Path is DramebexDesktopFolder + "ConfigurationFile" + ".xml", since
-                // configurationDir adds no separator of its own.
-                doc.Load(string.Format("{0}{1}", this.configurationDir, ".xml"));
-                // Relative to the document node, so the root element must be Desktops; the int is
-                // formatted into the attribute test, e.g. IdDesktopBck 3 gives
-                // Desktops/Desktop[@Id='3'].
-                string xpath = string.Format("Desktops/Desktop[@Id='{0}']", this.IdDesktopBck);
-
-                XmlNodeList nodes = doc.SelectNodes(xpath);
-                // No matching desktop: returns without writing the file.
-                if (nodes is null || nodes.Count == 0) return;
-                // With more than one matching desktop nothing is edited, but the file is still
-                // rewritten at the end.
-                if (nodes.Count == 1)
+                doc.Load(this.ConfigurationFilePath);
+
+                // No matching desktop, or several desktops sharing the same Id: returns without
+                // writing the file.
+                XmlNode desktop = FindDesktopNode(doc);
+                if (desktop == null) return;
+
+                XmlText text = doc.CreateTextNode(metadatas);
+                XmlElement element1 = doc.CreateElement(MetadatasKey);
+                element1.AppendChild(text);
+
+                XmlNode current = FindDescriptionNode(desktop);
+                if (current != null)
                 {
-                    bool found = false;
-                    // Walks the direct children of the matched Desktop node only; deeper
-                    // Description elements are not considered.
-                    XmlNodeList list = nodes[0].ChildNodes;
-                    for (int i = 0; i < list.Count; ++i)
-                    {
-                        var node = list[i];
-                        // Non-element children such as text or comments fall back to the node
-                        // itself, so Name can be read from any child; their names (like "#text")
-                        // never match.
-                        dynamic element = node as XmlElement;
-                        if (element == null) element = node;
-
-                        // Case-sensitive match; only the first Description child found is
-                        // replaced.
-                        if (element.Name.Equals("Description"))
-                        {
-                            XmlText text = doc.CreateTextNode(metadatas);
-                            XmlElement element1 = doc.CreateElement("Description");
-                            element1.AppendChild(text);
-                            // The old element is removed and a new one appended, so the
-                            // description moves to the end of the Desktop's children; the break
-                            // right after stops iterating a list that was just modified.
-                            nodes[0].RemoveChild(element);
-                            nodes[0].AppendChild(element1);
-                            found = true;
-                            break;
-                        }
-                    }
+                    // Replaced in place, so the description keeps its position among the
+                    // Desktop's children.
+                    desktop.ReplaceChild(element1, current);
+                }
+                else
+                {
                     // Desktop had no Description child, so one is appended with the new text.
-                    if (!found)
-                    {
-                        XmlElement element1 = doc.CreateElement("Description");
-                        XmlText text = doc.CreateTextNode(metadatas);
-                        element1.AppendChild(text);
-                        nodes[0].AppendChild(element1);
-                    }
+                    desktop.AppendChild(element1);
                 }
 
                 // Converted through the ToXDocument extension and saved over the same file it was
                 // loaded from.
-                doc.ToXDocument().Save(string.Format("{0}{1}", this.configurationDir, ".xml"));
+                doc.ToXDocument().Save(this.ConfigurationFilePath);
             }
             catch (Exception ex)
             {
@@ -523,6 +506,73 @@
                 // and swallowed, so callers never see an exception.
                 MessageLogger.Display(ex.Message, ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Reads the description of the desktop selected by IdDesktopBck from the xml file and
+        /// shows it in MetadatasToDisplay without writing it back. A missing desktop, an
+        /// ambiguous Id, a missing or blank Description, or a failed load shows
+        /// DefaultMetadatasMessage instead.
+        /// </summary>
+        public void LoadMetadatas()
+        {
+            string description = null;
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(this.ConfigurationFilePath);
+
+                XmlNode desktop = FindDesktopNode(doc);
+                XmlNode current = desktop == null ? null : FindDescriptionNode(desktop);
+                if (current != null) description = current.InnerText;
+            }
+            catch (Exception ex)
+            {
+                // Same handling as SaveMetadatas: logged and swallowed, the placeholder is shown.
+                MessageLogger.Display(ex.Message, ex.StackTrace);
+            }
+
+            if (string.IsNullOrWhiteSpace(description)) description = DefaultMetadatasMessage;
+
+            // Assigned to the field directly, bypassing the setter, so the loaded text is not
+            // treated as an edit and written back to the file.
+            metadatasToDisplay = description;
+            RaisePropertyChanged("MetadatasToDisplay");
+        }
+
+        /// <summary>
+        /// Returns the single Desktop node whose Id equals IdDesktopBck, or null when there is
+        /// none or more than one.
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <returns></returns>
+        private XmlNode FindDesktopNode(XmlDocument doc)
+        {
+            // Relative to the document node, so the root element must be Desktops; the int is
+            // formatted into the attribute test, e.g. IdDesktopBck 3 gives
+            // Desktops/Desktop[@Id='3'].
+            string xpath = string.Format("Desktops/Desktop[@Id='{0}']", this.IdDesktopBck);
+            XmlNodeList nodes = doc.SelectNodes(xpath);
+            if (nodes == null || nodes.Count != 1) return null;
+            return nodes[0];
+        }
+
+        /// <summary>
+        /// Returns the first direct child element named Description (case-sensitive) of the
+        /// given Desktop node, or null; deeper Description elements are not considered.
+        /// </summary>
+        /// <param name="desktop"></param>
+        /// <returns></returns>
+        private static XmlNode FindDescriptionNode(XmlNode desktop)
+        {
+            foreach (XmlNode node in desktop.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Element && node.Name.Equals(MetadatasKey))
+                {
+                    return node;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -574,8 +624,9 @@
         }
 
         /// <summary>
-        /// Per-instance numeric id that selects the desktop SaveMetadatas edits; left at its
-        /// default 0, the lookup searches for Id='0'.
+        /// Per-instance numeric id that selects the desktop SaveMetadatas edits and LoadMetadatas
+        /// reads; left at its default 0, the lookup searches for Id='0'. Changing it does not
+        /// reload the description, so call LoadMetadatas afterwards to show the new desktop's.
         /// </summary>
         public int IdDesktopBck
         {
